When a cutscene has CameraFollowBeforeStart set and is started through MoveToPlay, the camera starts following Pip. If the walk command is then rejected, the camera stays in following mode although the scene never plays. Only MoveToPlayCanReject returns it to free view. A rejected walk should free the camera whichever of the two entry points asked for it, so the player keeps normal camera control.

MoveToPlayCS is where the camera is switched to CameraAction.Following, and it does so for every caller whenever CameraFollowBeforeStart is set and the short snap-back tween has not already returned. The matching switch back to CameraAction.FreeView lives somewhere else, inside the lambda that MoveToPlayCanReject passes as reject. MoveToPlay calls MoveToPlayCS with no argument, so reject is null there and nothing undoes the switch when Pip refuses the command. The cause is that one method takes the camera while only one of its two callers knows how to give it back.

The direct cure would be to pass the same lambda from MoveToPlay, but that duplicates the camera rule and leaves the next caller of MoveToPlayCS free to forget it. I prefer to put the release beside the takeover. Inside the CameraFollowBeforeStart branch I keep the incoming callback in a local, callerReject, and point reject at a lambda that sets FreeView and then calls callerReject if there is one. The separate local matters: a lambda that called reject itself would end up calling itself, because the parameter has been reassigned by then. MoveToPlayCanReject can then drop its camera lines and keep only its log message.

Take CameraFollowBeforeStart true and a refused walk. Through MoveToPlay, the present lines set Following, hand a null reject to the command, and leave the camera on Following. With the new lines the command gets a callback that sets FreeView and stops there, since callerReject is null. Through MoveToPlayCanReject the result is what it is today: FreeView first, then "LOCAL= reject command" in the log. With the flag false, reject is passed on untouched, so MoveToPlay still sends null and MoveToPlayCanReject still only logs.

There are two subtler points. The flag is now read once, when the walk is requested, instead of again at rejection, so the release always matches the takeover even if someone changes the flag in between. Also, MoveToPlay with the flag set now gives the command a non-null reject. Pip's queue probably just invokes that callback when it refuses a command, but I still have to check that it does not treat commands with a callback as easier to refuse. Location7Play registers cutscene.MoveToPlay as a click listener, so its parameterless signature has to stay, and it does.

A test should pin down four rejected walks: each entry point with the flag on and off. With the flag on, both must end in FreeView, and the MoveToPlayCanReject one must also log its message once. With the flag off, neither may touch the camera. An accepted walk with the flag on should leave the camera on Following until Play takes over, because the release must run only on rejection.

@@ -90,13 +90,14 @@
 			Pip.Instance.StopPip(Pip.Instance.transform.position.x, 0.1f);	
 		}
 		Debug.Log("LOCAL= move to play::" + name);
+		// No callback of our own here; MoveToPlayCS still frees the camera if the walk is rejected.
 		MoveToPlayCS();
 	}
 
 	/// <summary>
-	/// Same as MoveToPlay, but passes a reject callback to the walk command. If the command is
-	/// rejected, the callback puts the camera back in free view when CameraFollowBeforeStart is
-	/// set.
+	/// Same as MoveToPlay, but also logs a rejected walk command. The camera needs no handling
+	/// here: MoveToPlayCS puts it back in free view for both entry points when
+	/// CameraFollowBeforeStart is set.
 	/// </summary>
 	public void MoveToPlayCanReject() {
 		Pip.Instance.ClearPreCommands();
@@ -105,9 +106,6 @@
 		}
 		MoveToPlayCS(
 			() => {
-				if (CameraFollowBeforeStart) {
-					FollowingCamera.Instance.CameraAct = CameraAction.FreeView;
-				}
 				Debug.Log("LOCAL= reject command");
 			}
 		);
@@ -169,6 +167,15 @@
 		
 		if (CameraFollowBeforeStart) {			
 			FollowingCamera.Instance.CameraAct = CameraAction.Following;
+			// The camera is taken here, so it is also given back here if the walk is rejected. The
+			// caller's callback is kept in its own local because reject is reassigned below.
+			Action callerReject = reject;
+			reject = () => {
+				FollowingCamera.Instance.CameraAct = CameraAction.FreeView;
+				if (callerReject != null) {
+					callerReject();
+				}
+			};
 		} 
 		
 		// The action command walks Pip to PlayPosition facing PlayDirection and runs Play on
